When some log categories are turned off, the new-log page leaves their slots empty. The remaining headers and entry panels are not placed next to each other. For example, with only food and HbA1c enabled, the HbA1c header and panel land beyond the right edge of the page, while the centring formula assumes two adjacent columns.

Disabled categories should take no space on this page, should not be reloaded, and should not be passed on for saving when OK succeeds. The enabled ones should sit as one centred row, in the usual category order.

Today InitControls counts the enabled categories and uses that count in two centring formulas: one for the header row with 20-pixel gaps, one for the panel row with 30-pixel gaps plus a shift of 5 per enabled category. The positions themselves ignore the flags. Exercise, medication, injection and HbA1c each step right from the previous category's slot, whether or not that category is enabled. So the margin is computed for `count` adjacent columns, but the columns are spread over five fixed slots. Any disabled category in front of an enabled one opens a gap and pushes everything after it right.

A concrete case uses the widths the existing comments take as examples: a 300-pixel tab, a 340-pixel panel and the 1890 designer width. Enable only food and HbA1c. The header margin is (1890 - (600 + 20)) / 2 = 635, so food sits at 635. HbA1c sits four slots later at 635 + 4 × 320 = 1915, past the page width. The panel margin is (1890 - (680 + 30)) / 2 + 10 = 600. The HbA1c panel goes to 600 + 4 × 370 = 2080. With the gap removed, HbA1c's header lands at 635 + 320 = 955 and its panel at 600 + 370 = 970, which is what the centring formula expected in the first place.

The fix I want is to build, once, the ordered set of enabled header/panel pairs and place only those, by their index in that set. The first shown header takes the computed margin, and each following one steps one food-tab width plus 20. The first shown panel takes the food panel's computed position, and each following one steps the same fixed 370. When all five categories are enabled, index equals the old fixed slot. Every location therefore comes out identical to today's, and the common configuration does not move at all.

I keep `_Food` and `_FoodItem` as the reference points even when food is disabled. `_Food.Location` is still set to the margin at y 90, and `_FoodItem.Location` is still derived from `_Food`'s position and height. The loops then use those two points as slot zero. If food is enabled, slot zero is food itself and gets the same position it already had. If food is disabled, the first enabled category simply takes its place. The alternative is to re-derive the margin from whichever tab is first, but the formulas already measure widths from `_Food`, so keeping it as the anchor is the smaller and more consistent step.

I read the flags once into a `bool` array in the fixed category order and filter both the header array and the panel array through it. The headers are filtered before the panels exist, because the panels are created later in InitControls and their margin depends on the food panel's size after `load`. Sharing one flag array guarantees that the i-th shown header and the i-th shown panel belong to the same category. That matters because the constructor adds them in pairs. A small generic filter helper avoids writing the five `if` lines twice. It needs `System.Collections.Generic`, which the file does not import yet.

The constructor's five `if` blocks become one loop over the two shown arrays that adds header and panel together. The add order stays header, panel, header, panel in category order, as before. `saveUISize` still runs after the adds. Each added child therefore still gets its `UI_info` Tag, now recording the corrected baseline position. Since `reloadSize` rescales every child from that stored baseline, fixing the initial positions also fixes every later resize. `reloadSize` itself needs no change for this. Its title minimum width stays five food panels wide, which is at least the width of any enabled row.

BringToFront on the headers and panels is now called only for the shown ones. The hidden ones are never added to this page's Controls, so they have no parent here, and raising them in z-order has nothing to act on. This does not change what anyone sees.

`load` currently reloads all five panels, hidden ones included, and the page's owner calls it before `reloadSize` whenever the page is shown. Reloading a panel that never appears is wasted work, and it keeps disabled categories alive in a way the rest of the change moves away from. `load` will reload only the shown panels. The hidden ones still had their `load(ItemEnum)` call in InitControls, so they are not left uninitialised.

On a successful OK, the final branch hands all five panels to `set`, hidden ones included, before clearing them. I don't know exactly what `set` does with an untouched panel. It probably builds and stores a record from the panel's contents, so passing a hidden panel risks saving something for a category the user cannot see. That branch will call `set` only for panels in the shown set, still in the fixed food, exercise, medication, injection, HbA1c order. Membership is decided by a small `IsShown` check against the shown panel array. The clearing that follows still runs `BlankDispose` on all five, exactly as now. Clearing a hidden panel is harmless, and leaving it alone keeps the clearing behaviour unchanged.

I deliberately leave the validation cascade in `pb_OK_Click` as it is. It still evaluates `BlankCheck`, `mtbcheck` and `HasValue` on all five panels. Hidden panels are never shown and now never reloaded, so they probably remain in the state their initial load left them in, and the cascade probably sees them as it did before. Restricting that cascade to shown panels would mean reworking both branches and their many conditions. That is a separate change with its own behavioural risks, and this task is about layout and what is handed on for saving.

Edge cases: with no category enabled, `count` is 0, the header margin is 955 as the existing comment notes, `_Food` and `_FoodItem` still get their reference positions, and both loops run zero times. Nothing is added, nothing is reloaded, and a successful OK would call `set` on nothing. With a single category, it takes the centred slot-zero position whichever category it is. For example, exercise alone with a 300 tab gives a margin of (1890 - 300) / 2 = 795. Today exercise would sit at 795 + 320 = 1115, off-centre; with the change it sits at 795.

Callers see only intended differences. The page is still constructed, has `load` and `reloadSize` called on it, and raises `change2DataDisplay` as before. Its field names and internal members keep their names and signatures. The file header comment and the slot comment in InitControls describe the fixed-slot and every-panel behaviour, so both have to be rewritten to say that only enabled pairs are laid out, reloaded and passed to `set`.

A test should pin down three things. With all flags on, every header and panel location equals today's values. With a sparse set, say food and HbA1c only, the shown headers step exactly one tab width plus 20 apart and the panels exactly 370 apart, with the second pair directly after the first. With a category disabled, that category's panel is not passed to `set` on a successful OK, while all five are still cleared.

@@ -1,13 +1,15 @@
 /*
  * Builds the page for entering a new log record: a row of category headers and a row of entry
  * panels for food, exercise, medication, injection and HbA1c, plus back and OK picture buttons.
- * The constructor creates all five header/panel pairs, but adds to the page only those whose
- * MainForm._sysDefine.ShowParas flag is set, then records each child's layout in its Tag. OK
- * checks the panels through BlankCheck, mtbcheck and HasValue. It then either passes every panel
- * to set, clears them, confirms and raises change2DataDisplay, or clears some panels and shows a
- * failure dialog. reloadSize later rescales the page and its children from the recorded layout.
+ * The constructor creates all five header/panel pairs, but lays out side by side and adds to the
+ * page only those whose MainForm._sysDefine.ShowParas flag is set, then records each child's
+ * layout in its Tag. OK checks the panels through BlankCheck, mtbcheck and HasValue. It then
+ * either passes every shown panel to set, clears them, confirms and raises change2DataDisplay,
+ * or clears some panels and shows a failure dialog. reloadSize later rescales the page and its
+ * children from the recorded layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -44,6 +46,14 @@
         private L_NewLog_P_Item _MedicationItem;
         private L_NewLog_P_Item _InjectionItem;
         private L_NewLog_P_Item _HbA1cItem;
+
+        /// <summary>
+        /// Headers and panels of the enabled categories only, in the fixed category order. Built
+        /// by InitControls; a disabled category never appears here, so layout, reload and save
+        /// skip it.
+        /// </summary>
+        private L_NewLog_P_Tab[] _shownTabs;
+        private L_NewLog_P_Item[] _shownItems;
 
 
 
@@ -55,30 +65,10 @@
             InitControls();
             // Each enabled category adds its header and panel together, so a shown header always
             // has its panel shown with it.
-            if (MainForm._sysDefine.ShowParas.IsCarbs)
-            {
-                this.Controls.Add(_Food);
-                this.Controls.Add(_FoodItem);
-            }
-            if (MainForm._sysDefine.ShowParas.IsExercise)
-            {
-                this.Controls.Add(_Exercise);
-                this.Controls.Add(_ExerciseItem);
-            }
-            if (MainForm._sysDefine.ShowParas.IsMedication)
-            {
-                this.Controls.Add(_Medication);
-                this.Controls.Add(_MedicationItem);
-            }
-            if (MainForm._sysDefine.ShowParas.IsInjection)
-            {
-                this.Controls.Add(_Injection);
-                this.Controls.Add(_InjectionItem);
-            }
-            if (MainForm._sysDefine.ShowParas.IsHbA1c)
-            {
-                this.Controls.Add(_HbA1c);
-                this.Controls.Add(_HbA1cItem);
+            for (int i = 0; i < _shownTabs.Length; i++)
+            {
+                this.Controls.Add(_shownTabs[i]);
+                this.Controls.Add(_shownItems[i]);
             }
             // Runs last so that every child added above gets its baseline UI_info Tag, which
             // reloadSize later reads.
@@ -86,16 +76,13 @@
         }
 
         /// <summary>
-        /// Reloads all five panels, hidden ones included, since every one of them is created in
-        /// InitControls.
+        /// Reloads the panels of the enabled categories. Hidden panels keep the state their load
+        /// in InitControls gave them, since they are never shown or saved.
         /// </summary>
         internal void load()
         {
-            _FoodItem.reload();
-            _ExerciseItem.reload();
-            _MedicationItem.reload();
-            _InjectionItem.reload();
-            _HbA1cItem.reload();
+            foreach (L_NewLog_P_Item item in _shownItems)
+                item.reload();
         }
 
         private void InitControls()
@@ -112,30 +99,33 @@
             _Medication = new L_NewLog_P_Tab(L_NewLog_P_Tab.TabEnum.Medication);
             _Injection = new L_NewLog_P_Tab(L_NewLog_P_Tab.TabEnum.Injection);
             _HbA1c = new L_NewLog_P_Tab(L_NewLog_P_Tab.TabEnum.HbA1c); 
-            // Counts the enabled categories; the two centring formulas below use this count.
-            int count = 0;
-            if (MainForm._sysDefine.ShowParas.IsCarbs) count++;
-            if (MainForm._sysDefine.ShowParas.IsExercise) count++;
-            if (MainForm._sysDefine.ShowParas.IsMedication) count++;
-            if (MainForm._sysDefine.ShowParas.IsInjection) count++;
-            if (MainForm._sysDefine.ShowParas.IsHbA1c) count++;
+            // Reads the enabled flags once, in the fixed category order. The headers here and the
+            // panels below are filtered by the same flags, and the two centring formulas below use
+            // the number of enabled categories.
+            bool[] enabled = new bool[]
+            {
+                MainForm._sysDefine.ShowParas.IsCarbs,
+                MainForm._sysDefine.ShowParas.IsExercise,
+                MainForm._sysDefine.ShowParas.IsMedication,
+                MainForm._sysDefine.ShowParas.IsInjection,
+                MainForm._sysDefine.ShowParas.IsHbA1c
+            };
+            _shownTabs = Shown(new L_NewLog_P_Tab[] { _Food, _Exercise, _Medication, _Injection, _HbA1c }, enabled);
+            int count = _shownTabs.Length;
             // Centres count tabs of the food tab's width with 20-pixel gaps, using the designer
             // width of 1890. E.g. count 3 and tab width 300: (1890 - (900 + 40)) / 2 = 475. With
             // count 0 it gives (1890 + 20) / 2 = 955.
             int margin = (this.Size.Width - (_Food.Size.Width * count + 20 * (count - 1))) / 2;
             _Food.Location = new Point(margin, 90);
-            // Each later header sits one food-tab width plus 20 to the right of the previous one.
-            // The slots follow a fixed order whether or not a category is enabled.
-            _Exercise.Location = new Point(_Food.Location.X + _Food.Size.Width + 20, _Food.Location.Y);
-            _Medication.Location = new Point(_Exercise.Location.X + _Food.Size.Width + 20, _Food.Location.Y);
-            _Injection.Location = new Point(_Medication.Location.X + _Food.Size.Width + 20, _Food.Location.Y);
-            _HbA1c.Location = new Point(_Injection.Location.X + _Food.Size.Width + 20, _Food.Location.Y);
-            // Raises the headers above the designer controls in z-order.
-            _Food.BringToFront();
-            _Exercise.BringToFront();
-            _Medication.BringToFront();
-            _Injection.BringToFront();
-            _HbA1c.BringToFront();
+            // Each shown header sits one food-tab width plus 20 to the right of the previous shown
+            // one, and the first takes the food header's position, so disabled categories leave no
+            // gap. The food header keeps that position even when hidden, as the panels below are
+            // placed from it.
+            for (int i = 0; i < _shownTabs.Length; i++)
+                _shownTabs[i].Location = new Point(_Food.Location.X + (_Food.Size.Width + 20) * i, _Food.Location.Y);
+            // Raises the shown headers above the designer controls in z-order.
+            foreach (L_NewLog_P_Tab tab in _shownTabs)
+                tab.BringToFront();
 
             //Item
             _FoodItem = new L_NewLog_P_Item();
@@ -149,22 +139,21 @@
 
             _ExerciseItem = new L_NewLog_P_Item();
             _ExerciseItem.load(L_NewLog_P_Item.ItemEnum.ExerciseItem);
-            // Panels step a fixed 370 pixels, regardless of count or panel width.
-            _ExerciseItem.Location = new Point(_FoodItem.Location.X + 370, _FoodItem.Location.Y);
             _MedicationItem = new L_NewLog_P_Item();
             _MedicationItem.load(L_NewLog_P_Item.ItemEnum.MedicationItem);
-            _MedicationItem.Location = new Point(_ExerciseItem.Location.X + 370, _FoodItem.Location.Y);
             _InjectionItem = new L_NewLog_P_Item();
             _InjectionItem.load(L_NewLog_P_Item.ItemEnum.InjectionItem);
-            _InjectionItem.Location = new Point(_MedicationItem.Location.X + 370, _FoodItem.Location.Y);
             _HbA1cItem = new L_NewLog_P_Item();
             _HbA1cItem.load(L_NewLog_P_Item.ItemEnum.HbA1cItem);
-            _HbA1cItem.Location = new Point(_InjectionItem.Location.X + 370, _FoodItem.Location.Y);
-            _FoodItem.BringToFront();
-            _ExerciseItem.BringToFront();
-            _MedicationItem.BringToFront();
-            _InjectionItem.BringToFront();
-            _HbA1cItem.BringToFront();
+            // Keeps only the panels of enabled categories, using the same flags as the headers so
+            // each shown panel lines up with its shown header.
+            _shownItems = Shown(new L_NewLog_P_Item[] { _FoodItem, _ExerciseItem, _MedicationItem, _InjectionItem, _HbA1cItem }, enabled);
+            // Each shown panel steps a fixed 370 pixels from the previous shown one, regardless of
+            // count or panel width. The first shown panel takes the food panel's position.
+            for (int i = 0; i < _shownItems.Length; i++)
+                _shownItems[i].Location = new Point(_FoodItem.Location.X + 370 * i, _FoodItem.Location.Y);
+            foreach (L_NewLog_P_Item item in _shownItems)
+                item.BringToFront();
 
 
             //pb_OK
@@ -195,6 +184,27 @@
             l.Text = s;
             l.Font = f;
             l.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the entries of all whose flag in enabled is set, keeping their order. Both
+        /// arrays list the categories in the same fixed order.
+        /// </summary>
+        private static T[] Shown<T>(T[] all, bool[] enabled)
+        {
+            List<T> shown = new List<T>();
+            for (int i = 0; i < all.Length; i++)
+                if (enabled[i])
+                    shown.Add(all[i]);
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a panel belongs to an enabled category and so is on the page.
+        /// </summary>
+        private bool IsShown(L_NewLog_P_Item item)
+        {
+            return Array.IndexOf(_shownItems, item) >= 0;
         }
 
         /// <summary>
@@ -273,13 +283,13 @@
                 }
                 else
                 {
-                    // Reached only when no branch above matched. Every panel, hidden ones
-                    // included, is passed to set before any panel is cleared.
-                    _FoodItem.set(L_NewLog_P_Item.ItemEnum.FoodItem);
-                    _ExerciseItem.set(L_NewLog_P_Item.ItemEnum.ExerciseItem);
-                    _MedicationItem.set(L_NewLog_P_Item.ItemEnum.MedicationItem);
-                    _InjectionItem.set(L_NewLog_P_Item.ItemEnum.InjectionItem);
-                    _HbA1cItem.set(L_NewLog_P_Item.ItemEnum.HbA1cItem);
+                    // Reached only when no branch above matched. Every shown panel is passed to
+                    // set before any panel is cleared; panels of disabled categories are not.
+                    if (IsShown(_FoodItem)) _FoodItem.set(L_NewLog_P_Item.ItemEnum.FoodItem);
+                    if (IsShown(_ExerciseItem)) _ExerciseItem.set(L_NewLog_P_Item.ItemEnum.ExerciseItem);
+                    if (IsShown(_MedicationItem)) _MedicationItem.set(L_NewLog_P_Item.ItemEnum.MedicationItem);
+                    if (IsShown(_InjectionItem)) _InjectionItem.set(L_NewLog_P_Item.ItemEnum.InjectionItem);
+                    if (IsShown(_HbA1cItem)) _HbA1cItem.set(L_NewLog_P_Item.ItemEnum.HbA1cItem);
                     // Clearing follows set, so the panel contents are handed to set before
                     // BlankDispose runs on them.
                     _FoodItem.BlankDispose();
